The database initiator always writes the same limits for favorite categories, favorite contacts and custom fields, and the same starting values for the system log durations and the my-favorite switch. A deployment that needs other numbers has no way to ask for them, and a limit adjusted directly in the database goes back to the built-in number the next time the initiator runs. Let the code that creates the initiator choose these six values before it configures a database. Anyone who chooses nothing must get exactly the values written today, and existing databases must keep their first-run settings.

Configure seeds the DbInfo entries, and the six settings I care about are all literals inside the calls: 100 favorite categories, 1000 favorite contacts, 16 custom fields, a system log keep duration of 30, a clean check duration of 7, and my favorite enabled. The class offers nothing that a caller can set, so the only way to get other values is to change the source or write to the database afterwards.

Writing to the database afterwards only works for half of them. The three limits go through AddOrUpdateDbInfo, and the summary on Configure says outright that such entries are overwritten on every run. The log durations and the favorite switch go through AddDbInfoIfNotExist, so they keep whatever the first run stored. A limit corrected by hand is therefore lost on the next run, while a log duration corrected by hand survives. The limits are where the missing option hurts most, but the first-run values deserve the same treatment, because a new database should be able to start out right.

Take a deployment that wants 32 custom fields and sets db_custom_field_max_count to 32 by hand. With the present lines the next Configure writes 16 over it. With the new lines, an initiator created with CustomFieldMaxCount = 32 writes 32 on that run and on every later run that is set up the same way. An initiator created without touching the property still writes 16, exactly as now.

The log duration behaves differently, and deliberately so. If SystemLogKeepDuration is 90 and the database has no db_system_log_keep_duration entry, the new lines store 90 where the present ones store 30. If the entry already exists with 30, it stays at 30 in both cases, because the call is still AddDbInfoIfNotExist. I do not want the property to turn into a forced update: that would overwrite a value an administrator may have changed since the first run, and the summary promises that these entries are kept.

One tempting alternative is to switch the limits to AddDbInfoIfNotExist, so that a hand-made correction survives. That changes what existing databases get: a later release that raises a limit would no longer reach them, which is presumably why these entries are updated on every run. Making the value selectable leaves the update rule alone and still gives a deployment a lasting way to hold a different number.

Another is to pass the values to Configure. That method is what IDbInitiator is there for, and widening its signature would touch the interface and whatever else implements it. WCCDbContext creates this class with a parameterless new, once into an IDbInitiator variable and once into a var, and then calls Configure(this). Settable properties on the concrete class fit that: both constructions compile as they are, and an object initializer can set values even where the result is then held as the interface.

I assign the defaults in an explicit parameterless constructor instead of using property initializers. It puts the six built-in values side by side, and it does not depend on a newer language version than the project may be using. The numbers move there unchanged, so 100, 1000, 16, 30, 7 and true are still what a plain new initiator writes. The entry names and the generic types int and bool stay the same as well, and so does the final false argument on each call, which means the stored form of each entry does not change.

The difference between the two groups has to be visible to whoever sets the properties, otherwise someone will set a log duration against an old database and wonder why nothing happens. Each property therefore says whether it is written on every run or only when the entry is missing, and the summary on Configure gains a sentence saying where these values come from. The existing sentences there remain true. A related trap is that a chosen limit is not remembered: if one run uses 32 and a later run uses a plain initiator, the limit goes back to 16. Any code that wants a different limit has to set it at every place that configures the same database.

I add no range checks. The present lines hand their numbers straight to the repository, and I cannot tell from here whether zero has a meaning to the code that reads a limit, so refusing it would be a guess. What a zero or negative limit does for readers of these entries still has to be checked before anyone sets one. The version entries stay out of the options on purpose, since they describe the schema and not a preference of the deployment.

A test should pin four things. A plain initiator on an empty database stores the six values used today. An initiator with all six set stores those instead. A second run with a different limit replaces the stored limit. A second run with a different log duration or favorite switch leaves the stored entry as the first run wrote it. The last two matter most, because they hold the line between the two groups of settings that this change could most easily blur.

@@ -9,10 +9,51 @@
 {
     class DbInitiator_v110 : IDbInitiator
     {
+        public DbInitiator_v110()
+        {
+            FavoriteCategoryMaxCount = 100;
+            FavoriteContactMaxCount = 1000;
+            CustomFieldMaxCount = 16;
+            SystemLogKeepDuration = 30;
+            SystemLogCleanCheckDuration = 7;
+            IsEnableMyFavorite = true;
+        }
+
+        /// <summary>
+        /// Favorite category limit, written on every run.
+        /// </summary>
+        public int FavoriteCategoryMaxCount { get; set; }
+
+        /// <summary>
+        /// Favorite contact limit, written on every run.
+        /// </summary>
+        public int FavoriteContactMaxCount { get; set; }
+
+        /// <summary>
+        /// Custom field limit, written on every run.
+        /// </summary>
+        public int CustomFieldMaxCount { get; set; }
+
+        /// <summary>
+        /// System log keep duration, written only if the database has no such entry yet.
+        /// </summary>
+        public int SystemLogKeepDuration { get; set; }
+
+        /// <summary>
+        /// System log clean period, written only if the database has no such entry yet.
+        /// </summary>
+        public int SystemLogCleanCheckDuration { get; set; }
+
+        /// <summary>
+        /// Whether my favorite is enabled, written only if the database has no such entry yet.
+        /// </summary>
+        public bool IsEnableMyFavorite { get; set; }
+
         /// <summary>
         /// Mostly idempotent: the AddIfNotExist entries keep their first-run values, while the
         /// AddOrUpdate entries (version numbers, limits, query aid type) are overwritten on every
-        /// run.
+        /// run. The limits, the system log durations and the my favorite switch are taken from
+        /// the properties of this initiator, so set them before calling this method.
         /// </summary>
         public void Configure(WCCDbContext context)
         {
@@ -39,13 +80,13 @@
             repo.AddOrUpdateDbInfo<string>("db_product_version", "1.2.0", false);
 
             // favorite category Max count
-            repo.AddOrUpdateDbInfo<int>("db_favorite_category_max_count", 100, false);
+            repo.AddOrUpdateDbInfo<int>("db_favorite_category_max_count", FavoriteCategoryMaxCount, false);
 
             // favorite contact Max count
-            repo.AddOrUpdateDbInfo<int>("db_favorite_contact_max_count", 1000, false);
+            repo.AddOrUpdateDbInfo<int>("db_favorite_contact_max_count", FavoriteContactMaxCount, false);
 
             // custom field Max count
-            repo.AddOrUpdateDbInfo<int>("db_custom_field_max_count", 16, false);
+            repo.AddOrUpdateDbInfo<int>("db_custom_field_max_count", CustomFieldMaxCount, false);
 
             // The ticker to mark version of the database
             var now = DateTime.UtcNow;
@@ -54,16 +95,16 @@
             repo.AddDbInfoIfNotExist<DateTime>("db_timestamp", now, false);
 
             // DbInfo object of system log keep duration
-            repo.AddDbInfoIfNotExist<int>("db_system_log_keep_duration", 30, false);
+            repo.AddDbInfoIfNotExist<int>("db_system_log_keep_duration", SystemLogKeepDuration, false);
 
             // DbInfo object of system log clean period
-            repo.AddDbInfoIfNotExist<int>("db_system_log_clean_check_duration", 7, false);
+            repo.AddDbInfoIfNotExist<int>("db_system_log_clean_check_duration", SystemLogCleanCheckDuration, false);
 
             // DbInfo object of system log latest clean time
             repo.AddDbInfoIfNotExist<DateTime>("db_system_log_latest_clean_timestamp", now, false);
 
             // DbInfo object of is enable my favorite
-            repo.AddDbInfoIfNotExist<bool>("db_is_enable_my_favorite", true, false);
+            repo.AddDbInfoIfNotExist<bool>("db_is_enable_my_favorite", IsEnableMyFavorite, false);
 
             // DbInfo object of custom fields
             repo.AddDbInfoIfNotExist<DateTime>("db_custom_field_last_modified_time", now, false);
